When a menu test goes wrong, the failures say almost nothing. A pack title missing from a screen throws an out-of-range error from string handling. A run that never wrote its saved records throws a bare file-not-found. A run that printed fewer screens or boards than a test expects fails on an array index. None of these show what the run actually printed. A failing test should say what it looked for and show the screen, file path or output it looked in. That way a broken menu can be diagnosed from the test report without rerunning by hand.

The two helpers at the top of the class turn a run's printout into something the asserts can read. `Pack` finds a pack's title line with `screen.IndexOf("title: " + title + "\n")` and passes the result straight to `Substring`. `Prefs` combines the data path with the record file name and calls `File.ReadAllText` on it. Both comments say outright that they throw when the thing is not there: "A title not on the screen makes IndexOf return -1 and Substring throw", and "throws if no run has written it yet". The behaviour is documented, but the exception it produces is the wrong kind for a test.

Take `Pack(screens[0], "LAKE")` on a screen where the LAKE item failed to print its title. `IndexOf` returns -1, and `Substring(-1)` throws an ArgumentOutOfRangeException about a start index below zero. The report names neither LAKE nor the screen. Whoever reads it has to rerun the scene by hand to see what was printed instead. `Prefs` is the same: a FileNotFoundException does carry the path, but it doesn't say the likely cause, that no run wrote records.

The same weakness runs through the tests themselves. Almost every test does `Game.Screens(...)` and then indexes `screens[0]` up to `screens[4]`. If a scene change fails and a show prints nothing, the array is shorter than expected. The first out-of-range index then throws IndexOutOfRangeException with no output attached. The first test shows this is a real mode, not a theory: five shows give four screens because nothing is printed for the show after Quit. The settings test does the same with `boards`, built by splitting the output on "camera zoom" and skipping the first part. If the second board command printed nothing, `boards.Length` is 1 and `boards[1]` throws.

I want every one of these to fail through xUnit with a message that names what was looked for and carries the text it was looked for in. `Assert.True(bool, string)` is the tool the file already has in scope. It fails the test and puts the message in the report. It needs no new import and no exception type that might differ between xUnit versions. `using System;` is already there, which matters for the new test below.

For `Pack`, I store the `IndexOf` result and assert it is not negative before `Substring`, with the message "No pack titled " + title + " on the screen:" and the whole screen after a line break. Everything after that point stays as it is: the `next` search from `title.Length + 8`, and the rule that the last pack runs to the end. For a present title the result is identical. On "title: CLASSIC\nstarCount: 3/39\n" with "CLASSIC", `IndexOf` gives 0 and the item is the whole string. The search for "/title: " from 15 finds nothing, so the whole string is returned, as today. With "LAKE" the test now fails with a message holding "LAKE" and "starCount: 3/39" rather than an out-of-range error. The comment above it claims Substring throws, which becomes false, so I rewrite it.

For `Prefs`, I build the path once and assert `File.Exists` before reading. The message gives the path and says no run has written records yet. The read itself is unchanged, and so is the comment's substance, reworded to describe the new failure.

For the screen counts, I considered two options. One is an exact count check in each test. The other is a single helper that returns `Game.Screens(output)` but first asserts there are at least as many screens as the test is about to index. An exact count is tempting, but I know only one test's exact count for certain, the first one's 4. Pinning exact counts elsewhere could turn a harmless extra printout into a failure. "At least" is exactly the guarantee the indexing needs.

The helper therefore takes the output and the number of screens the test needs. It reports "Expected N or more screens but the run printed M:" followed by the full output. Passing the raw output, not the split screens, matters: when a scene change fails, the lines between shows are what explain it.

Each call site passes the highest index it uses plus one. The package scene test indexes up to `screens[4]`, so it asks for 5, and the level paging test likewise. The settings test uses `screens[2]`, so it asks for 3. The unlock test asks for 3 for its first run and 1 for the `list` run, where it takes `[0]` directly. The last-played test asks for 1 and then 2. The update notice test asks for 2. The first test asks for 4 but keeps its `Assert.Equal(4, screens.Length)`. The helper covers the too-few case with the output, and Equal still catches too many, so no check is loosened. I extend its comment to say so.

For the boards in the settings test, I assert `boards.Length >= 2` right after the split, with the count and the output in the message. I add a sentence to the comment above it, which explains what `boards[0]` and `boards[1]` hold. Under the present lines, an output with one "camera zoom" yields a one-element array and an index failure at `boards[1]`. Under the new lines it fails at the assert with "Expected two board printouts but found 1" and the output.

None of this changes what a passing run checks. Every existing Contains, StartsWith and DoesNotContain stays, with the same arguments and order. The only difference is on failure: the tests now stop earlier, and with a readable reason, when the precondition of an index or a substring does not hold.

A test should pin these messages down, or they will rot silently. I add one fact that exercises all three helpers. For `Pack` it uses a literal screen. With a missing title, `Assert.ThrowsAny<Exception>` catches the failure and the message is checked to contain the title and a line of the screen. It also checks that a present title still returns its lines unchanged.

For `Prefs` it uses a fresh `Game` before any run. The record file is probably not there yet, since the helper's own comment says it exists only once a run has written it. The check is that the failure names PlayerPrefs.txt.

For the screen helper, I want a real case rather than a guess about the format `Game.Screens` splits on. The first test already establishes one: after winning the tutorial, escape opens ExitPopup, Quit prints "[native] quit the application", and the show after it prints nothing. Asking that run for one screen must fail with "printed 0" and the quit line in the message.

I check message contents with Contains rather than comparing exact text. xUnit appends its own expected/actual lines to an `Assert.True` failure. The parts I own are the parts worth pinning.

@@ -33,9 +33,12 @@
 		static string Pack(string screen, string title)
 		{
 			// Starts at the pack's own title line, so any lines an item prints before its title
-			// fall to the previous pack. A title not on the screen makes IndexOf return -1 and
-			// Substring throw.
-			string item = screen.Substring(screen.IndexOf("title: " + title + "\n"));
+			// fall to the previous pack. A title not on the screen fails the test naming the
+			// title and printing the screen, rather than with an out of range error from
+			// Substring.
+			int start = screen.IndexOf("title: " + title + "\n");
+			Assert.True(start >= 0, "No pack titled " + title + " on the screen:\n" + screen);
+			string item = screen.Substring(start);
 			// Searches from just past that line: "title: " and the line break are 8 characters, so
 			// for LAKE the search starts 12 characters in.
 			int next = item.IndexOf("/title: ", title.Length + 8);
@@ -45,8 +48,23 @@
 
 		static string Prefs(Game game)
 		{
-			// Reads the whole record file as text, and throws if no run has written it yet.
-			return File.ReadAllText(Path.Combine(game.DataPath, "PlayerPrefs.txt"));
+			// Reads the whole record file as text. If no run has written it yet the test fails
+			// naming the file, rather than with a bare file not found error.
+			string path = Path.Combine(game.DataPath, "PlayerPrefs.txt");
+			Assert.True(File.Exists(path), "No saved records at " + path + "; no run has written them yet");
+			return File.ReadAllText(path);
+		}
+
+		/// <summary>
+		/// The screens a run printed. When fewer than count were printed the test fails with
+		/// the run's whole output, so a missing screen is not reported as an index out of range.
+		/// </summary>
+		static string[] Shown(string output, int count)
+		{
+			string[] screens = Game.Screens(output);
+			Assert.True(screens.Length >= count,
+				"Expected " + count + " or more screens but the run printed " + screens.Length + ":\n" + output);
+			return screens;
 		}
 
 		[Fact]
@@ -57,9 +75,10 @@
 				game.Run(Game.WinTutorial);
 				string output = game.Run("show", "tap OnClickContact", "tap OnClickRemoveAd", "show", "tap OnClickRestore", "tap OnClickRate",
 					"key escape", "show", "tap OnClickPlayOn", "show", "key escape", "tap OnClickClose", "key escape", "tap OnClickQuit", "show");
-				string[] screens = Game.Screens(output);
-
-				// Five shows but four screens: nothing is printed for the show after Quit.
+				string[] screens = Shown(output, 4);
+
+				// Five shows but four screens: nothing is printed for the show after Quit. Shown
+				// prints the output when there are fewer; Equal still catches more.
 				Assert.Equal(4, screens.Length);
 				Assert.StartsWith("MainScene\npopups: \n", screens[0]);
 				Assert.Contains("[mail] open a feedback mail", output);
@@ -83,8 +102,8 @@
 			using (var game = new Game())
 			{
 				game.Run(Game.WinTutorial);
-				string[] screens = Game.Screens(game.Run("tap OnClickStart", "show", "item PackageItem 1", "show", "tap OnClickOK", "show",
-					"item PackageItem 0", "show", "key escape", "tap OnClickBack", "show"));
+				string[] screens = Shown(game.Run("tap OnClickStart", "show", "item PackageItem 1", "show", "tap OnClickOK", "show",
+					"item PackageItem 0", "show", "key escape", "tap OnClickBack", "show"), 5);
 
 				// Three of 39 stars are the tutorial's. One of 13 levels is 7.7%, printed as 8%,
 				// so the percentage is rounded rather than cut.
@@ -114,8 +133,8 @@
 				game.Run(Game.WinTutorial);
 				// LevelItem numbers count from 0, so LevelItem 1 plays CLASSIC-2. Tapping
 				// LevelItem 2, the third level, leaves LevelScene showing.
-				string[] screens = Game.Screens(game.Run("tap OnClickStart", "item PackageItem 0", "show", "tap OnClickRight", "show",
-					"tap OnClickLeft", "item LevelItem 2", "show", "tap OnClickBack", "show", "item PackageItem 0", "item LevelItem 1", "show"));
+				string[] screens = Shown(game.Run("tap OnClickStart", "item PackageItem 0", "show", "tap OnClickRight", "show",
+					"tap OnClickLeft", "item LevelItem 2", "show", "tap OnClickBack", "show", "item PackageItem 0", "item LevelItem 1", "show"), 5);
 
 				Assert.Contains("pageCountText: 1/2", screens[0]);
 				// Page one ends with level 12 and page two holds 13. The line break keeps a longer
@@ -155,10 +174,12 @@
 				string output = game.Run("tap OnClickSetting", "show", "tap OnClickClose", "tap OnClickStart", "item PackageItem 0",
 					"item LevelItem 0", "wait 2", "show", "board", "tap OnClickPause", "tap OnClickSetting", "tap OnClickMusicToggle musicToggle",
 					"tap OnClickFreeTileToggle freeTileToggle", "tap OnClickShowTimeToggle showTimeToggle", "show", "board");
-				string[] screens = Game.Screens(output);
+				string[] screens = Shown(output, 3);
 				// Each board printout has a camera zoom line, so boards[0] and boards[1] hold what
-				// follows the first and the second board command.
+				// follows the first and the second board command. A board command that printed
+				// nothing fails here with the output, not later as an index out of range.
 				string[] boards = output.Split("camera zoom").Skip(1).ToArray();
+				Assert.True(boards.Length >= 2, "Expected two board printouts but found " + boards.Length + ":\n" + output);
 
 				Assert.Contains("[billing] restore purchases: nothing to restore", first);
 				Assert.Equal(7, screens[0].Split('\n').Count(l => l.Contains("SettingPopup/") && l.EndsWith(": off")));
@@ -185,8 +206,8 @@
 				game.Run(Game.WinTutorial);
 				// SecondLevel pairs each upper 10 with a lower 10, not the lower 10s together as
 				// Lose in LossResumeTests does. It wins with three stars, for six in all.
-				string[] screens = Game.Screens(game.Run(new[] { "tap OnClickStart", "item PackageItem 0" }.Concat(SecondLevel)
-					.Concat(new[] { "key escape", "key escape", "show", "item PackageItem 1", "show", "key escape", "show" }).ToArray()));
+				string[] screens = Shown(game.Run(new[] { "tap OnClickStart", "item PackageItem 0" }.Concat(SecondLevel)
+					.Concat(new[] { "key escape", "key escape", "show", "item PackageItem 1", "show", "key escape", "show" }).ToArray()), 3);
 
 				// Six stars open LAKE, marked new until it is entered; two of 13 levels read 15%.
 				Assert.Contains("completeStateText: 15% completed", Pack(screens[0], "CLASSIC"));
@@ -204,7 +225,7 @@
 				game.Seed("wallet", "{\"mountain_package\":1}");
 				// The wallet record was appended after the last run, so it takes effect from this
 				// run on.
-				string list = Game.Screens(game.Run("tap OnClickStart", "show"))[0];
+				string list = Shown(game.Run("tap OnClickStart", "show"), 1)[0];
 				Assert.Contains("completeStateText: 0% completed\n", Pack(list, "MOUNTAIN"));
 				Assert.DoesNotContain("unlock", Pack(list, "MOUNTAIN"));
 				Assert.Contains("unlockConditionText: 30 to unlock", Pack(list, "FIRE"));
@@ -223,7 +244,7 @@
 					"level_0_12", "{\"isOpened\":true,\"earnedStar\":2,\"clearCount\":1,\"bestTime\":75}");
 				// lastLevelIndex 12 is the 13th level, on page two. bestTime 75 seconds prints as
 				// 01:15, and earnedStar 2 leaves star3 on the d sprite.
-				string[] screens = Game.Screens(game.Run("tap OnClickStart", "item PackageItem 0", "show"));
+				string[] screens = Shown(game.Run("tap OnClickStart", "item PackageItem 0", "show"), 1);
 				Assert.Contains("pageCountText: 2/2", screens[0]);
 				Assert.Contains("page1/LevelItem/bestTime: Best 01:15", screens[0]);
 				Assert.Contains("star2: top_star_n\n  sprite _SceneRoot/LevelScene/pager/pageRoot/page1/LevelItem/star3: top_star_d", screens[0]);
@@ -234,7 +255,7 @@
 					"level_0_5", "{\"isOpened\":false}");
 				// The later pack_0 record wins, so index 4 puts the pager on page one. level_0_5
 				// is seeded closed, yet LevelItem 5 starts CLASSIC-6 because level_0_4 is cleared.
-				screens = Game.Screens(game.Run("tap OnClickStart", "item PackageItem 0", "show", "item LevelItem 5", "show"));
+				screens = Shown(game.Run("tap OnClickStart", "item PackageItem 0", "show", "item LevelItem 5", "show"), 2);
 				Assert.Contains("pageCountText: 1/2", screens[0]);
 				Assert.Contains("matchablePair: CLASSIC-6", screens[1]);
 			}
@@ -255,11 +276,37 @@
 				Assert.Contains("scene: MainScene\npopups: \n", game.RunWith("1.1", "show"));
 				// Going from 1.1 to 1.2 opens UpdatePopup. OK closes it, and another 1.2 run shows
 				// no popup.
-				string[] screens = Game.Screens(game.RunWith("1.2", "show", "tap OnClickOK", "show"));
+				string[] screens = Shown(game.RunWith("1.2", "show", "tap OnClickOK", "show"), 2);
 				Assert.StartsWith("MainScene\npopups: UpdatePopup\n", screens[0]);
 				Assert.StartsWith("MainScene\npopups: \n", screens[1]);
 				Assert.Contains("scene: MainScene\npopups: \n", game.RunWith("1.2", "show"));
 			}
 		}
+
+		[Fact]
+		public void HelpersFailWithWhatTheyLookedFor()
+		{
+			// A pack title missing from the screen fails naming the title and printing the
+			// screen; a title that is there still gives its lines.
+			string screen = "title: CLASSIC\nstarCount: 3/39\n";
+			Exception missing = Assert.ThrowsAny<Exception>(() => Pack(screen, "LAKE"));
+			Assert.Contains("LAKE", missing.Message);
+			Assert.Contains("starCount: 3/39", missing.Message);
+			Assert.Equal(screen, Pack(screen, "CLASSIC"));
+
+			using (var game = new Game())
+			{
+				// Before any run there are no saved records, and the failure names the file.
+				Exception none = Assert.ThrowsAny<Exception>(() => Prefs(game));
+				Assert.Contains("PlayerPrefs.txt", none.Message);
+
+				// Nothing is printed for a show after Quit, so asking for one screen fails with
+				// the run's output.
+				game.Run(Game.WinTutorial);
+				Exception quit = Assert.ThrowsAny<Exception>(() => Shown(game.Run("key escape", "tap OnClickQuit", "show"), 1));
+				Assert.Contains("printed 0", quit.Message);
+				Assert.Contains("[native] quit the application", quit.Message);
+			}
+		}
 	}
 }
